Assigning a different bitmap to RefreshIconAsset on the shop refresh button changes nothing on screen. The old icon stays drawn, the new one never appears, and later visibility changes reach a bitmap nobody sees. Whatever icon is assigned, through the property or by fast access under either name, should become the one on show. It takes the usual position, the mc_refreshIcon name and the current shown or hidden state. The previous icon should be hidden and give up that name. Assigning null should leave no icon, and reassigning the current icon should change nothing.

The setter of RefreshIconAsset does one thing: it stores the value in mc_icon. What the player sees is decided elsewhere, in the constructor, where the first bitmap is named, moved to (50, 20) and handed to mc_content.AddChild. That happens once per button. The field and the display therefore agree only until somebody assigns another icon, and from then on the field points at a bitmap that this class has never put into the content container.

The consequence is worse than a stale picture. The arena menu reaches through the property and sets Visible to the opposite of canRefresh. After a replacement that call lands on the new, unattached bitmap, while the old one stays drawn in whatever state it last had. The icon then stops following the refresh state altogether, and nothing throws to point at the cause.

Take a button whose icon A is showing, and assign icon B with X and Y at 0. Under the present setter, mc_icon becomes B, A remains the child at (50, 20) and still visible, and B has no place in the button. With the new behaviour, A becomes invisible, B moves to (50, 20), takes the name mc_refreshIcon, is made visible because A was, and goes into mc_content. Reading the property gives B in both cases, so callers that only read it notice no difference in what they get back.

The second way in is the fast setter. Token 2 already goes through the property, so it benefits without further work, but token 1 writes the field directly. If I left that alone, a write by the field's name would still produce the same mismatch, and the next property assignment would retire a bitmap that was never on show while the real one stayed drawn. I let token 1 fall into the same branch as token 2. The cast to BitmapBase is unchanged, so a value of the wrong type still fails there before any icon is touched.

For taking the old icon away, detaching it from the container would be the tidiest result. The only operation this class uses on mc_content is AddChild, though, and I don't want the fix to rest on a removal call whose exact form I would have to assume. Visible is already set on this very icon by a caller, so hiding is on firm ground. The cost is that a replaced bitmap remains a hidden child of the button. For a button whose icon probably changes rarely that is acceptable, but code swapping icons constantly would accumulate hidden children, and detaching would then deserve another look.

Keeping the old bitmap in the container raises a question about names. The constructor calls the icon mc_refreshIcon, and if both bitmaps carried that name, a lookup by name could well find the hidden one. So the retired icon receives a different name, and the icon on show always carries the familiar one. The caller's bitmap does lose whatever name it came with, which is why the task states this openly.

Visibility needs more care than copying a flag from the old icon to the new one. Suppose the arena menu has hidden A because a refresh is possible, and B is assigned. B should stay hidden, since the state belongs to the button's situation and not to the artwork. Copying directly handles that, but it fails for the sequence A, then null, then A again: retiring A hides it, null has no flag to copy, and A would come back invisible for no good reason. I therefore remember the last visibility in a field of the button, true at first, and apply it whenever an icon is put on show. In that sequence A was visible, the field holds true, and A returns visible.

That choice also means that a Visible value set on a bitmap before it is assigned is overridden by the button's remembered state. I think that is right, because the present callers control visibility through the property after construction, and a fresh bitmap would otherwise pop up over a deliberately hidden icon. Anyone wanting a different state can set it on RefreshIconAsset straight after assigning.

Null is accepted by the present setter and simply stored, so it has to remain legal. The sensible meaning is a button without an icon: the old one is hidden, the field is null, and nothing is attached. Assigning the bitmap that is already current must be a no-op, as it effectively is now. Without an early return, it would be retired, renamed and attached again, and any position a caller had given it would be reset.

The position moves into two constants, used for every icon. I considered carrying over the old icon's coordinates, but after a null there are none to carry, and (50, 20) is the slot the button is laid out around. They are integers, like the literals the constructor assigns today. A replacement of another size keeps its own dimensions and is aligned by the same coordinates, so artwork of very different proportions may still need adjusting by its owner.

The constructor can now use the property itself. The field is null at that moment, so nothing is retired, and the first icon gets the same name, the same coordinates and the same AddChild call as before. The one extra step is setting Visible to true, which is probably what a new bitmap has anyway. Sharing this path matters because two separate descriptions of where the icon goes are how the setter came to miss it. The comment at the top of the file, which says both tokens reach the field, also has to describe what writing now does.

Tests should start with A replaced by B and check that B is at (50, 20), visible and named mc_refreshIcon, while A is hidden under another name. The same should hold through tokens 1 and 2 at level zero. Further cases are a hidden A giving a hidden B, null followed by A restoring A's earlier visibility, and reassigning A leaving a moved position alone. Returning to A also calls AddChild for a bitmap that is already a child. Display containers normally just bring such a child to the front, but that still has to be checked for mc_content.

@@ -3,7 +3,8 @@
  * tokens. The static lookup turns a type-and-member key into a token, handing unknown keys to the
  * PurchaseButton lookup with the level raised by one. The get and set accessors then strip levels
  * by passing nonzero levels to the base with level minus one, and handle tokens 1 and 2 only at
- * level zero. Both tokens reach the same mc_icon field.
+ * level zero. Both tokens read the same mc_icon field, and writing either one goes through
+ * RefreshIconAsset, which replaces the icon on show and not just the field.
  */
 using Ixtarex.Aspects;
 using UserInterface.Components;
@@ -15,29 +16,78 @@
 {
     public class ShopRefreshButton : PurchaseButton, IFastAccess
     {
+        // The icon's position is relative to mc_content, the content container it is added to.
+        // Every icon put on show takes this same place.
+        const int RefreshIconX = 50;
+        const int RefreshIconY = 20;
+
+        // Replaced icons stay in mc_content as hidden children, so they give up the name that
+        // belongs to the icon on show.
+        const string RefreshIconName = "mc_refreshIcon";
+        const string RetiredIconName = "mc_refreshIconRetired";
+
         BitmapBase mc_icon;
+
+        // Visibility of the icon last on show, kept here so that it also survives a null icon.
+        bool refreshIconVisible = true;
 
         public BitmapBase RefreshIconAsset
         {
             get { return mc_icon; }
-            set { mc_icon = value; }
+            set
+            {
+                // Assigning the current icon again must not reset its position.
+                if (value == mc_icon)
+                {
+                    return;
+                }
+                RetireRefreshIcon();
+                mc_icon = value;
+                ShowRefreshIcon();
+            }
         }
 
         public ShopRefreshButton() : base(UserInterface.Assets.commonButton.btn_large, 80, 80, 155, 12, 240, 48, 10, 0, 0, false, 1f)
         {
             Name = "btn_refresh";
 
-            mc_icon = new BitmapBase(UserInterface.Assets.menuAsyncPvp.pvp_icon_refresh);
-            mc_icon.Name = "mc_refreshIcon";
-            mc_icon.X = 50;
-            mc_icon.Y = 20;
-
-            // The icon's position of (50, 20) is relative to the content container it is added to
-            // here.
-            mc_content.AddChild(mc_icon);
+            // The property names, places and attaches the icon, as it does for any later one.
+            RefreshIconAsset = new BitmapBase(UserInterface.Assets.menuAsyncPvp.pvp_icon_refresh);
             mc_background.Width = 340;
             mc_background.Height = 100;
             SfxTouchEnd = "sfx_ui_confirm";
+        }
+
+        /// <summary>
+        /// Hides the current icon, if there is one, and remembers its visibility for the icon that
+        /// follows.
+        /// </summary>
+        void RetireRefreshIcon()
+        {
+            if (mc_icon == null)
+            {
+                return;
+            }
+            refreshIconVisible = mc_icon.Visible;
+            mc_icon.Visible = false;
+            mc_icon.Name = RetiredIconName;
+        }
+
+        /// <summary>
+        /// Puts the current icon in its place on the button. A null icon leaves the button without
+        /// one until the next assignment.
+        /// </summary>
+        void ShowRefreshIcon()
+        {
+            if (mc_icon == null)
+            {
+                return;
+            }
+            mc_icon.Name = RefreshIconName;
+            mc_icon.X = RefreshIconX;
+            mc_icon.Y = RefreshIconY;
+            mc_icon.Visible = refreshIconVisible;
+            mc_content.AddChild(mc_icon);
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -52,8 +102,8 @@
             switch (token)
             {
                 case 1:
-                    this.mc_icon = (BitmapBase)value;
-                    return;
+                // Writing only the field would leave the old icon on show, so token 1 shares the
+                // property with token 2.
                 case 2:
                     this.RefreshIconAsset = (BitmapBase)value;
                     return;
